The Taecho reveal effect is hard on players who are sensitive to motion or bright light. On a successful reveal it shakes the whole view by several pixels, fires a warm full-screen flash at up to 0.6 opacity, makes the core tremble, and slams the result banner in from more than twice its size. There is no way to tone any of this down. The effect needs an opt-in calm mode that keeps the same timeline, events and result while dropping the shake and tremble, capping flash brightness and softening the banner entrance. When the mode is off, the effect must look exactly as it does today.

Each Tick builds a camera offset from the shakes list. Every entry of (amplitude, start, duration) whose progress u lies in [0, 1) adds RandSigned() * 2 * amplitude * (1 - u) to both sx and sy, and the sum goes straight into cam.style.translate. Flashes follow a similar pattern. The strongest active flash wins: it ramps up over the first 8% of its duration and fades linearly after that, and its opacity fa is written to the flash element with no limit. The core gets its own random jitter of up to 3 px on the way to a successful reveal. The banner scales from 2.2× down to 0.95× and then settles. None of this can be changed from outside, so a player who needs less motion has only one choice, which is to skip, and skipping is honoured only once the result is built.

StepEvents makes the real numbers clear. Each pulse after the first shakes harder, with amplitude 2.5 + (b - pulses[0]) * 3. The success reveal calls Shake(12f, 0.55f), so at its start each axis can move by up to ±12 px. The same moment calls Flash with peak 0.6. For someone sensitive to flashing or camera movement, this is the heaviest part of the effect.

I want an opt-in flag on the scope, calmMotion, that is false by default. The scope is a partial class with its fields spread across files, so a public field declared here works like any other. The code that creates the scope, probably the opening code next to Close, can set it from whatever preference the window holds. That wiring still has to be checked and done separately. Default false is what keeps every current caller's result the same.

I filter at the output stage, inside Tick, and not at the source in StepEvents. One option is to stop Shake and Flash from recording anything in calm mode. Those helpers live elsewhere, and the skip path clears the shakes and flashes lists, so changing what gets recorded would spread the change across files. Filtering where the values reach the visual elements keeps all timing intact. Hit-stops still freeze the clock, bursts still spawn, and the result card and buttons still appear at SettleTime and EndTime. The only difference is how strongly the camera, the core, the flash layer and the banner react.

The four output points are as follows. For the shake, the foreach over shakes runs only when calmMotion is false, so sx and sy stay at 0 and the camera sits exactly at w / 2 - 190, h / 2 - 320. For the core, jit is forced to 0 in calm mode. The gentle vertical bob, Mathf.Sin(t * 1.6f) * 3, is a slow drift rather than a tremble, so I leave it alone. For the flash, fa is clamped to a new constant, CalmFlashCap = 0.25, after the strongest flash has been picked, and fc is still taken from that strongest flash so the colour does not change. For the banner, a small helper, BannerFromScale, returns 2.2 normally and 1.3 in calm mode, and the Lerp uses it as its starting value. The -3° tilt and the settle to 1× are unchanged.

Here is the reveal flash. At fu = 0.08 the flash opacity is 0.6 * 1 = 0.6 today, and in calm mode it is min(0.6, 0.25) = 0.25. A pulse flash with peak 0.14 never goes above the cap, so it looks the same in both modes. The banner at ap = 0 starts at scale 2.2 today and at 1.3 in calm mode. At ap = 0.35 the value is Lerp(2.2, 0.95, 0.5) = 1.575 today and Lerp(1.3, 0.95, 0.5) = 1.125 in calm mode. Both reach 0.95 at ap = 0.7 and then settle the same way.

A second pulse one second after the first records Shake(5.5f, 0.25f). In its first frame, with u = 0, today's offset is RandSigned() * 11, so anywhere within ±5.5 px on each axis. In calm mode the offset is exactly 0. Skipping the loop also skips its RandSigned calls. That changes the random stream used afterwards by the core jitter and other draws, but only in calm mode, and there jitter is 0 anyway. With the flag off, the calls happen in the same order as before.

There are some edge cases. The skip path already clears shakes and flashes, so it behaves the same in both modes. The failure path's shake, Shake(6f, 0.4f), and the absorb shakes are suppressed the same way because the filter sits at the camera. The overlapping-shakes comment and the flash comment both describe behaviour that now depends on the flag, so I update them. I also update the jitter and banner comments so they state the calm values.

I am deliberately leaving PaintRays, the particle alpha and the ember spawn rate unchanged. Those are drawn effects that move smoothly and do not jolt the whole view, and changing them would blur the point of the mode. If they turn out to matter, they can be reduced later behind the same flag.

A test should set calmMotion, advance past RevealTime, and check three things: the camera translate equals the plain centring offset, flash.style.opacity never goes above 0.25, and the card and buttons still appear at their usual times. A second test with the flag false should check that the reveal frame still reaches flash opacity 0.6 and that the banner starts at scale 2.2.

@@ -15,6 +15,19 @@
 namespace TalleNo.App {
     public partial class ChatWindowUI : MonoBehaviour {
         private sealed partial class TaechoFxScope {
+            /// <summary>
+            /// Opt-in calm mode for players sensitive to motion or bright light. Timing, events
+            /// and the result stay the same, but the camera does not shake, the core does not
+            /// tremble, flashes are capped at CalmFlashCap opacity and the result banner slams in
+            /// from a smaller scale. Off by default, which keeps the full effect.
+            /// </summary>
+            public bool calmMotion;
+            /// <summary>Highest flash opacity shown while calmMotion is set.</summary>
+            internal const float CalmFlashCap = 0.25f;
+            /// <summary>
+            /// Scale the result banner starts its slam from: 2.2× normally, 1.3× in calm mode.
+            /// </summary>
+            internal float BannerFromScale() => calmMotion ? 1.3f : 2.2f;
             /// <summary>
             /// Draws vector rays around the stage point (190, 262): an 11-spoke burst that grows
             /// between impact and reveal, then, after a successful reveal, three expanding rings
@@ -160,8 +173,11 @@
                 var r = over.layout; float w = r.width, h = r.height; if (w <= 0) return;
                 float sx = 0f, sy = 0f;
                 // Each shake is (amplitude, start, duration) and decays linearly over its
-                // duration. Overlapping shakes add up.
-                foreach (var s in shakes) { float u = (t - s.Item2) / s.Item3; if (u >= 0f && u < 1f) { sx += RandSigned() * 2f * s.Item1 * (1f - u); sy += RandSigned() * 2f * s.Item1 * (1f - u); } }
+                // duration. Overlapping shakes add up. In calm mode the camera stays still; the
+                // shakes are still recorded, so the timeline does not change.
+                if (!calmMotion) {
+                    foreach (var s in shakes) { float u = (t - s.Item2) / s.Item3; if (u >= 0f && u < 1f) { sx += RandSigned() * 2f * s.Item1 * (1f - u); sy += RandSigned() * 2f * s.Item1 * (1f - u); } }
+                }
                 // Places the stage point (190, 320) at the overlay centre, plus the shake offset.
                 cam.style.translate = new StyleTranslate(new Translate(w / 2f - 190f + sx, h / 2f - 320f + sy));
                 float sT = FK(t, 0f, 0.5f);
@@ -198,9 +214,11 @@
                     float scale = (coreAppear < 1f ? Mathf.Lerp(0.2f, 1.06f, FOut(coreAppear)) - 0.06f * FK(t, 2.1f, 0.2f) : 1f)
                         * (1f + 0.08f * cDim) + (built && ok ? 0.06f * FK(t, ImpactTime(), RevealTime() - ImpactTime()) : 0f);
                     // The core trembles up to 3 px while building to a successful reveal. It
-                    // trembles 1.2 px while the result is still awaited past impact.
+                    // trembles 1.2 px while the result is still awaited past impact. In calm mode
+                    // it does not tremble at all.
                     float jit = (built && ok ? FK(t, ImpactTime(), RevealTime() - ImpactTime()) * 3f : 0f)
                               + (!built && t > ImpactTime() ? 1.2f : 0f);
+                    if (calmMotion) jit = 0f;
                     coreBox.style.scale = new StyleScale(new Scale(new Vector2(scale, scale)));
                     coreBox.style.translate = new StyleTranslate(new Translate(RandSigned() * jit, Mathf.Sin(t * 1.6f) * 3f));
                     coreBox.style.opacity = FK(t, 1.8f, 0.2f);
@@ -267,8 +285,10 @@
                 float fa = 0f; Color fc = Color.white;
                 // Each flash is (color, peak, start, duration). It ramps up over the first 8% and
                 // fades out linearly. Only the strongest active flash is shown; flashes are not
-                // added together.
+                // added together. In calm mode its opacity is capped at CalmFlashCap, and the
+                // colour of the strongest flash is kept.
                 foreach (var f in flashes) { float fu = (t - f.Item3) / f.Item4; if (fu < 0f || fu > 1f) continue; float fOp = f.Item2 * (fu < 0.08f ? fu / 0.08f : 1f - (fu - 0.08f) / 0.92f); if (fOp > fa) { fa = fOp; fc = f.Item1; } }
+                if (calmMotion) fa = Mathf.Min(fa, CalmFlashCap);
                 flash.style.backgroundColor = fc; flash.style.opacity = fa;
                 // A light counts as gathered 0.5 s after its beat, which matches the absorb tween
                 // and the burst that StepEvents fires.
@@ -289,9 +309,9 @@
                     if (c.ClassListContains("asc-banner")) {
                         float ap = FK(t, delay + 0.1f, 0.4f);
                         c.style.opacity = Mathf.Clamp01(ap / 0.7f);
-                        // The banner slams in from 2.2× to 0.95× in the first 70% of its progress,
-                        // settles to 1×, and tilts to -3°.
-                        float sc = ap < 0.7f ? Mathf.Lerp(2.2f, 0.95f, ap / 0.7f) : Mathf.Lerp(0.95f, 1f, (ap - 0.7f) / 0.3f);
+                        // The banner slams in from 2.2× (1.3× in calm mode) to 0.95× in the first
+                        // 70% of its progress, settles to 1×, and tilts to -3°.
+                        float sc = ap < 0.7f ? Mathf.Lerp(BannerFromScale(), 0.95f, ap / 0.7f) : Mathf.Lerp(0.95f, 1f, (ap - 0.7f) / 0.3f);
                         c.style.scale = new StyleScale(new Scale(new Vector2(sc, sc)));
                         c.style.rotate = new StyleRotate(new Rotate(Angle.Degrees(-3f * FK(ap, 0f, 0.7f))));
                     } else {
